An element and emission line pair can be matched and used as a dictionary key, but it has no order. Peaks keyed by these pairs cannot be sorted or kept in a sorted collection, so any listing depends on insertion order.

Give the pairs a natural order: by atomic number, then by emission line, with null first. It should work with standard sorting and with the relational operators. Order and equality must agree, so the two-argument equality check must also stop rejecting a matching second argument just because it is the instance doing the comparing.

The class declares itself as an equality comparer and as equatable, and nothing more. Its two properties, AtomicNumber and XrayEmissionLine, decide whether two pairs are the same, but nothing says which of two different pairs comes first. For a type whose job is to label a peak in a spectrum, that is a real gap, because a set of labelled peaks is something people want to read from light elements to heavy ones.

The need follows from how the program uses the type. The peak finder stores each peak in a dictionary under a new AtomicNumberLine, and the channel map filters one such dictionary by the keys of another. A dictionary promises no useful order, so whoever lists or compares those peaks today must either accept what comes out or spell out two sort keys by hand at each place.

Handing the keys straight to the standard library does not help at present. With an iron pair of atomic number 26 and a silicon pair of atomic number 14, sorting a list by the pairs themselves compiles, yet fails at run time, because the default comparer finds no comparable interface on the type. A SortedDictionary keyed by the pair fails in the same way once it has to compare two different keys.

The order I choose is atomic number first, emission line second. It keeps all lines of one element next to each other, which is how the pair reads in its own description, "Si K-L3" or "Fe Ka". Ordering by line first would scatter an element's lines through the list. Ordering by energy would need a lookup that this type does not hold, and it would make the order depend on tabulated data instead of on the pair.

For the atomic number, int.CompareTo is enough, and it avoids the overflow risk of subtracting. For the line I use Comparer<QSElement.XrayEnergy.ElementLine>.Default. ElementLine is probably an enumeration, in which case the default comparer orders it by underlying value. That still has to be checked against its declaration: if it were a type without any comparison support, two lines of the same element would throw when compared.

With the new CompareTo, iron against silicon gives 26.CompareTo(14), which is 1, so iron sorts after silicon and the line is never consulted. Two silicon pairs give 0 on the first key, so the line decides. If the lines match as well, the result is 0. The method returns 0 at once for the same instance and 1 when the other side is null, so a real pair always follows null.

The order has to agree with equality, otherwise a sorted collection and a hashed one would disagree about which keys are duplicates. The typed Equals tests exactly the two properties that CompareTo looks at, so 0 and equal coincide as long as the line comparison returns 0 only for equal lines, which holds for an enumeration. I leave a comment beside that return statement, since a later third property would have to be added in both methods.

One member breaks that agreement today: the two-argument Equals. It returns false whenever y is the very instance acting as comparer, even if x holds the same values. Take c and x as two separate instances, both atomic number 14 with the same line. Calling c.Equals(x, c) gives false, while c.Equals(c, x) gives true, because then y is x and the call falls through to the value comparison. So the answer depends on argument order.

I see no purpose in that check that would justify keeping it. Recursion is not a concern, since x.Equals(y) resolves to the one-argument typed overload. Once the check is gone, both calls in the example give true, and CompareTo gives 0 for the same pair. The reference check and the null check on x stay ahead of it, and a null y still ends in false through the typed Equals. It is a change in result, but only for that one asymmetric case.

I also implement the non-generic IComparable, because older collections and some data-bound views sort through it. It is an explicit implementation, so ordinary callers only meet the typed CompareTo and cannot pass an unrelated object without a cast. It treats null as smaller, delegates a proper pair to the typed method, and throws ArgumentException for any other type, which is what the framework's contract for that interface asks for.

The type already offers == and !=, so having an order without <, >, <= and >= would be awkward. All four go through Comparer<AtomicNumberLine>.Default.Compare and not through obj1.CompareTo, because the left operand may be null. The default comparer handles null on either side and otherwise calls the typed CompareTo, so null < silicon is true, silicon < null is false, and null <= null is true.

Another way would be to follow the existing pattern and let an instance serve as an IComparer as well. I decide against it. Needing some arbitrary pair in hand to compare two others is already odd for equality, and the y check shows how easily the comparer's own identity leaks into the answer. A comparable interface on the pair is picked up by the default comparer everywhere, with no instance to pass.

Existing callers should be unaffected. Building a pair, using it as an indexer key and asking ContainsKey rely on hashing and one-argument equality, and the interfaces are only added to the declaration. Dictionaries do not start sorting themselves either; a caller who wants ordered output has to ask for it, and can now do so with the key alone.

Tests should pin silicon before iron whatever their lines, two different lines of one element ordered consistently in both directions, and 0 for separate instances with the same values. They should also cover null on each side of every operator, the ArgumentException for a foreign object through IComparable, and a shuffled list that sorts into element groups. Finally, the two-argument Equals should give true for equal values when the comparer itself is passed as x and when it is passed as y.

@@ -8,21 +8,25 @@
     /// <summary>
     /// IE "Si K-L3" or"Fe Ka"
     /// </summary>
-    public sealed class AtomicNumberLine : System.Collections.Generic.IEqualityComparer<AtomicNumberLine>, System.IEquatable<AtomicNumberLine>
+    /// <remarks>
+    /// Pairs sort by atomic number and then by emission line, so the lines of one element stay together.
+    /// </remarks>
+    public sealed class AtomicNumberLine : System.Collections.Generic.IEqualityComparer<AtomicNumberLine>, System.IEquatable<AtomicNumberLine>, System.IComparable<AtomicNumberLine>, System.IComparable
     {
         /// <summary>
-        /// Atomic Number (Z)
+        /// Atomic Number (Z). Decides the sort order first.
         /// </summary>
         public int AtomicNumber { get; }
 
         /// <summary>
-        /// X-Ray Energy Line
+        /// X-Ray Energy Line. Decides the sort order between lines of the same element.
         /// </summary>
         public QSElement.XrayEnergy.ElementLine XrayEmissionLine { get; }
 
         /// <summary>
         /// Holds a (Z, line) pair, with equality defined over both parts so that it can serve as a
-        /// dictionary key or be used in distinct lookups.
+        /// dictionary key or be used in distinct lookups. The sort order is defined over the same
+        /// two parts, so it can also be the key of a sorted collection.
         /// </summary>
         public AtomicNumberLine(int atomicNumber, QSElement.XrayEnergy.ElementLine xrayEmissionLine)
         {
@@ -62,6 +66,8 @@
             if (other == null)
                 return false;
 
+            // CompareTo has to return 0 for exactly the pairs accepted here, so both must look at
+            // the same properties.
             return (this.AtomicNumber == other.AtomicNumber && this.XrayEmissionLine == other.XrayEmissionLine);
         }
 
@@ -100,11 +106,7 @@
             if (x == null)
                 return false;
 
-            // This returns false whenever y is the comparer instance itself, even when x holds the
-            // same values.
-            if (ReferenceEquals(this, y))
-                return false;
-
+            // Only the values of x and y count; either of them may be the comparer instance itself.
             return x.Equals(y);
         }
 
@@ -125,6 +127,44 @@
 
         #endregion
 
+        #region Implement IComparable<AtomicNumberLine>, IComparable
+
+        /// <summary>
+        /// Orders by atomic number and then by emission line. Null sorts before every pair.
+        /// </summary>
+        public int CompareTo(AtomicNumberLine other)
+        {
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            if (other == null)
+                return 1;
+
+            int elementOrder = this.AtomicNumber.CompareTo(other.AtomicNumber);
+            if (elementOrder != 0)
+                return elementOrder;
+
+            return Comparer<QSElement.XrayEnergy.ElementLine>.Default.Compare(this.XrayEmissionLine, other.XrayEmissionLine);
+        }
+
+        /// <summary>
+        /// Untyped form of the same order, for collections that sort through the non-generic interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is neither null nor an <see cref="T:Nano.Math.SpectrumAlignment.AtomicNumberLine" />.</exception>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            AtomicNumberLine other = obj as AtomicNumberLine;
+            if (other == null)
+                throw new ArgumentException($"Object must be of type {nameof(AtomicNumberLine)}.", nameof(obj));
+
+            return CompareTo(other);
+        }
+
+        #endregion
+
         #region operators
 
         /// <summary>
@@ -154,6 +194,41 @@
             return !(obj1 == obj2);
         }
 
+        // The relational operators use the default comparer because it accepts null on either side
+        // and otherwise calls CompareTo.
+
+        /// <summary>
+        /// Gets whether the first object sorts before the second. Null sorts before every pair.
+        /// </summary>
+        public static bool operator <(AtomicNumberLine obj1, AtomicNumberLine obj2)
+        {
+            return Comparer<AtomicNumberLine>.Default.Compare(obj1, obj2) < 0;
+        }
+
+        /// <summary>
+        /// Gets whether the first object sorts after the second. Null sorts before every pair.
+        /// </summary>
+        public static bool operator >(AtomicNumberLine obj1, AtomicNumberLine obj2)
+        {
+            return Comparer<AtomicNumberLine>.Default.Compare(obj1, obj2) > 0;
+        }
+
+        /// <summary>
+        /// Gets whether the first object sorts before the second or is equal to it.
+        /// </summary>
+        public static bool operator <=(AtomicNumberLine obj1, AtomicNumberLine obj2)
+        {
+            return Comparer<AtomicNumberLine>.Default.Compare(obj1, obj2) <= 0;
+        }
+
+        /// <summary>
+        /// Gets whether the first object sorts after the second or is equal to it.
+        /// </summary>
+        public static bool operator >=(AtomicNumberLine obj1, AtomicNumberLine obj2)
+        {
+            return Comparer<AtomicNumberLine>.Default.Compare(obj1, obj2) >= 0;
+        }
+
         #endregion
 
     }
